The baseball challenge keeps its whole count in the lamp objects themselves. Strikes, balls and outs are worked out by checking which lamps are active, so the scene's display is the only record of the game state. The out lamps are also never reset when the stage starts, so an out lamp left lit in the scene silently counts as an out already made.

The count should be kept as real numbers that the lamps only display. All three rows, outs included, should start dark. Other scripts should be able to read the current strikes, balls and outs without inspecting lamps.

Today the component has no state of its own besides `mCountCheckFlg`. Every rule is phrased in terms of lamp objects. `AddStrikeCount` and `AddBallCount` walk their arrays and light the first lamp whose `activeSelf` is false. The strikeout test reads `mStrikeCount[mStrikeCount.Length - 1].activeSelf`, and the clear test reads the same for the last out lamp. Lighting the next out means searching `mOutCount` for the first unlit entry, and the walk test reads the last ball lamp. The display and the model are the same thing.

That causes two concrete weaknesses. The first is in `Start`, which turns off every strike and ball lamp but never touches `mOutCount`. If an out lamp is left active in the scene, the game begins with that out already counted. If the last one is left active, the very first strikeout clears the stage. The second is that the rules depend on an assumption nothing enforces: the lit lamps must always form a prefix of each array. The "first unlit lamp" searches and the "last lamp lit" checks only agree with a real count while that holds.

I want the count to live in three integers, `mStrikeNum`, `mBallNum` and `mOutNum`. A single routine, `RefreshLamps`, projects them onto the three arrays. It lights lamp `i` exactly when `i` is below the count for that row. That makes the prefix property true by construction rather than by convention. `Start` can then zero all three counts and refresh, which darkens the out row along with the others.

An alternative the code itself suggests is to keep the lamp-driven logic and just add a third loop in `Start` for the out lamps. That fixes the startup bug but leaves the model inside `GameObject` state. Then any future rule, such as showing the count as text or resetting after a walk, would have to keep re-deriving numbers from `activeSelf`. Since the lamp loops are also repeated between `Start` and the strikeout branch, moving to counters removes that repetition at the same time.

The judging block keeps its exact shape and order. The strikeout condition becomes `mStrikeNum >= mStrikeCount.Length`, which is true precisely when every strike lamp would be lit. This is the same moment the old test saw the last lamp lit. The clear condition becomes `mOutNum >= mOutCount.Length`, the counter form of "last out lamp already lit". Otherwise the branch increments `mOutNum`, zeroes strikes and balls and calls `RefreshLamps`. That produces the same picture the old loops did: one more out lamp lit, strike and ball rows dark. On clear, nothing is refreshed, so the lamps stay as they are, as before.

The walk check stays after the out handling and becomes `mBallNum >= mBallCount.Length`. Because a strikeout in the same frame zeroes `mBallNum` first, the ordering note in the comment still holds. I only reword it from lamps reading dark to the ball count reading zero.

`AddStrikeCount` needs care because the foul rule is encoded in the loop index. In the old loop, a lamp at index 0 that is lit just continues. At index 1, an unlit lamp gets lit, while a lit lamp under `_foul` breaks. So a foul adds a strike only when fewer than two strikes are counted. A normal strike adds one whenever a lamp is still free. With counters this becomes two early returns. One fires when `mStrikeNum >= mStrikeCount.Length`. The other fires when `_foul` is set and `mStrikeNum` is already at the foul limit of two, which I give a named constant instead of a bare index. After those come the increment and a refresh.

For short arrays the two versions still agree. With one strike lamp, the old foul sees index 0 lit and the loop ends, and the new code hits the length guard first. With two lamps, the old loop stops at the same point the new length guard fires.

`AddBallCount` becomes a bounded increment. When every ball lamp is already lit, it returns without change, matching the old "nothing changes" documentation. Both public methods keep their names and signatures, including the optional `_foul` parameter, so any caller keeps working.

The first example assumes three strike lamps and three out lamps. Suppose the second out lamp was left lit in the scene. Under the present lines the player starts with one out showing and counted. After the first strikeout, the search lights index 0, so both lit lamps count. After the second strikeout it lights index 2. The third strikeout then clears the stage, one sooner than a player starting from scratch would need. Under the new lines, `Start` sets `mOutNum` to 0 and darkens all three out lamps. Each strikeout then lights exactly the next one, and clearing takes four strikeouts: three to fill the out row and a fourth while it is full.

The second example has two strikes counted and a foul. The old loop sees index 0 lit and moves on, then sees index 1 lit with `_foul` and breaks, so the count stays at two. The new code finds `mStrikeNum` equal to 2 and returns at the foul check, so it also stays at two. A normal strike in the same state takes it to three, and the out branch then fires in the same judging pass, as before.

I also add read-only accessors for the three counts. Other scripts can then show or react to the count without reaching into lamp arrays. They are plain getters in the file's `Get...` naming style and change no existing behaviour. The header comment and the doc comments on the strike and ball methods describe lamps as the source of truth. I rewrite them so they describe counts shown on lamps, otherwise they become false.

Edge cases: an empty strike or ball array would have thrown in the old indexing. In the new code it makes the corresponding `>=` test true immediately. The inspector arrays are expected to be filled as before, and I do not add a separate guard for that. Lamps are now written only by `RefreshLamps`, so anything else toggling them is overwritten at the next count change. Since lamps are meant to be a display, that is the intent.

A test should pin down several things. Out lamps must be dark after `Start` even if they begin active. A foul at two strikes must leave the count at two, while a foul at one strike raises it to two. A strikeout must light exactly one more out lamp and darken the strike and ball rows. The stage must clear only when a strikeout happens with every out lamp already lit. Finally, reaching the last ball must fail the stage, while a strikeout in the same judging pass must leave the ball count at zero.

@@ -1,10 +1,11 @@
 /*
- * Keeps a baseball-style count with strike, ball and out lamp objects. While the game is running
- * and not yet cleared or failed, each shot is judged once, when the player's eraser stops or the
- * ball check reports the ball off the desk. The shot lights the next strike or ball lamp. A lit
- * last strike lamp adds an out and resets the count, or clears the stage if the last out lamp was
- * already lit. A lit last ball lamp fails the stage. The judging is re-armed, and the ball check's
- * flags are reset, when the eraser returns to standby.
+ * Keeps a baseball-style count of strikes, balls and outs as numbers and shows it on strike, ball
+ * and out lamp objects. While the game is running and not yet cleared or failed, each shot is
+ * judged once, when the player's eraser stops or the ball check reports the ball off the desk.
+ * The shot adds a strike or a ball. Filling every strike lamp adds an out and resets the strikes
+ * and balls, or clears the stage if every out lamp was already lit. Filling every ball lamp fails
+ * the stage. The judging is re-armed, and the ball check's flags are reset, when the eraser
+ * returns to standby.
  */
 using UnityEngine;
 
@@ -25,6 +26,27 @@
 
 
     /// <summary>
+    /// A foul adds a strike only while fewer strikes than this are counted.
+    /// </summary>
+    private const int FOUL_STRIKE_LIMIT = 2;
+
+    /// <summary>
+    /// Current strikes, from 0 up to the number of strike lamps.
+    /// </summary>
+    private int mStrikeNum;
+
+    /// <summary>
+    /// Current balls, from 0 up to the number of ball lamps.
+    /// </summary>
+    private int mBallNum;
+
+    /// <summary>
+    /// Current outs, from 0 up to the number of out lamps.
+    /// </summary>
+    private int mOutNum;
+
+
+    /// <summary>
     /// Guards the judging block so each shot is counted only once. Start sets it so nothing is
     /// judged before the first standby. The judging block sets it after counting, and the eraser
     /// returning to standby clears it.
@@ -34,14 +56,10 @@
 	// Use this for initialization
 	void Start () 
     {
-        for (int i = 0; i < mStrikeCount.Length; i++)
-        {
-            mStrikeCount[i].SetActive(false);
-        }
-        for (int i = 0; i < mBallCount.Length; i++)
-        {
-            mBallCount[i].SetActive(false);
-        }
+        mStrikeNum = 0;
+        mBallNum = 0;
+        mOutNum = 0;
+        RefreshLamps();
 
         mCountCheckFlg = true;
 	}
@@ -102,40 +120,28 @@
 
 
                 // アウト判定
-                if (mStrikeCount[mStrikeCount.Length - 1].activeSelf)
-                {
-                    // Reached once the last strike lamp is lit, by this shot or earlier. With the
-                    // last out lamp already lit, the stage is cleared and the lamps stay as they
-                    // are. Otherwise the first unlit out lamp is lit and every strike and ball
-                    // lamp goes dark.
-                    if (mOutCount[mOutCount.Length - 1].activeSelf)
+                if (mStrikeNum >= mStrikeCount.Length)
+                {
+                    // Reached once the strikes fill every strike lamp, by this shot or earlier.
+                    // With every out lamp already lit, the stage is cleared and the count and
+                    // lamps stay as they are. Otherwise one out is added, the strikes and balls
+                    // start over and the lamps show the new count.
+                    if (mOutNum >= mOutCount.Length)
                     {
                         // ゲームクリア
                         SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
                     }
                     else
                     {
-                        for (int i = 0; i < mOutCount.Length; i++)
-                        {
-                            if (!mOutCount[i].activeSelf)
-                            {
-                                mOutCount[i].SetActive(true);
-                                break;
-                            }
-                        }
-                        for (int i = 0; i < mStrikeCount.Length; i++)
-                        {
-                            mStrikeCount[i].SetActive(false);
-                        }
-                        for (int i = 0; i < mBallCount.Length; i++)
-                        {
-                            mBallCount[i].SetActive(false);
-                        }
-                    }
-                }
-                // Checked after the out handling, so when a strikeout resets the lamps this frame
-                // the ball lamps read as dark here. Lighting the last ball lamp fails the stage.
-                if (mBallCount[mBallCount.Length - 1].activeSelf)
+                        mOutNum++;
+                        mStrikeNum = 0;
+                        mBallNum = 0;
+                        RefreshLamps();
+                    }
+                }
+                // Checked after the out handling, so when a strikeout resets the count this frame
+                // the balls read as zero here. Filling every ball lamp fails the stage.
+                if (mBallNum >= mBallCount.Length)
                 {
                     // 四球のため歩かされ敗北
                     SingletonCustom<Challenge_StageManager>.Instance.SetGameFailed(true);
@@ -161,41 +167,88 @@
 
 
     /// <summary>
-    /// Lights the first unlit strike lamp. A foul stops at index 1 when that lamp is already lit,
-    /// so with three lamps a foul never makes the third strike. Trace: lamps on, on, off with a
-    /// foul break at i = 1 and stay unchanged.
+    /// Adds one strike, up to the number of strike lamps, and updates the lamps. A foul adds a
+    /// strike only while fewer than FOUL_STRIKE_LIMIT strikes are counted, so with three lamps a
+    /// foul never makes the third strike. Trace: two strikes with a foul stay at two.
     /// </summary>
     public void AddStrikeCount(bool _foul = false)
     {
-        for(int i = 0; i < mStrikeCount.Length; i++)
-        {
-            if(!mStrikeCount[i].activeSelf)
-            {
-                mStrikeCount[i].SetActive(true);
-                break;
-            }
-            else if(_foul && i == 1)
-            {
-                // ファウル判定だったら
-                break;
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Lights the first unlit ball lamp; when all are already lit, nothing changes.
+        if (mStrikeNum >= mStrikeCount.Length)
+        {
+            return;
+        }
+        if (_foul && mStrikeNum >= FOUL_STRIKE_LIMIT)
+        {
+            // ファウル判定だったら
+            return;
+        }
+
+        mStrikeNum++;
+        RefreshLamps();
+    }
+
+
+    /// <summary>
+    /// Adds one ball and updates the lamps; when every ball lamp is already lit, nothing changes.
     /// </summary>
     public void AddBallCount()
     {
-        for (int i = 0; i < mBallCount.Length; i++)
-        {
-            if (!mBallCount[i].activeSelf)
-            {
-                mBallCount[i].SetActive(true);
-                break;
-            }
-        }
-
+        if (mBallNum >= mBallCount.Length)
+        {
+            return;
+        }
+
+        mBallNum++;
+        RefreshLamps();
+    }
+
+
+    /// <summary>
+    /// Current number of strikes.
+    /// </summary>
+    public int GetStrikeCount()
+    {
+        return mStrikeNum;
+    }
+
+
+    /// <summary>
+    /// Current number of balls.
+    /// </summary>
+    public int GetBallCount()
+    {
+        return mBallNum;
+    }
+
+
+    /// <summary>
+    /// Current number of outs.
+    /// </summary>
+    public int GetOutCount()
+    {
+        return mOutNum;
+    }
+
+
+    /// <summary>
+    /// Shows the current count on every lamp row.
+    /// </summary>
+    private void RefreshLamps()
+    {
+        SetLamps(mStrikeCount, mStrikeNum);
+        SetLamps(mBallCount, mBallNum);
+        SetLamps(mOutCount, mOutNum);
+    }
+
+
+    /// <summary>
+    /// Lights the first _num lamps of the row and turns the rest off.
+    /// </summary>
+    private void SetLamps(GameObject[] _lamps, int _num)
+    {
+        for (int i = 0; i < _lamps.Length; i++)
+        {
+            _lamps[i].SetActive(i < _num);
+        }
     }
 }
